The squad screen always lists the user's characters in one fixed order built from their IDs, so somebody with more than four of them has to page through to find the strongest. Let the player switch to a highest-level-first order, from a button in the scene or from another script. Characters placed in slots should stay in front and characters not yet owned should stay last. Changing the order should return to the first page and close any open character menu. Until someone switches, the screen must look as it does today.

OnRecvSlotInfo starts by resetting its array to IDs 101 to 112, so that every call begins from the same order, and the cells are then filled four at a time from the current page. Nothing in that start depends on how far a character has been trained. The player sees levels on the cells, but the level has no say in which page a character lands on.

The cost shows as soon as more than four characters are owned. Take slot 0 holding 105, with 101 to 105 all owned. The slotted character trades places with 101, which gives 105, 102, 103, 104, 101. If 101 is level 30 and 102, 103 and 104 are levels 20, 12 and 20, the best unslotted character sits alone on the second page while three weaker ones fill the first.

I want a second order next to the present one, not a replacement for it. The ID order is predictable, and a player who has learned where a character sits should not find it moved. So the order becomes a small enum with a default entry and a level entry, and the field starts at the default. With that value the new branch in OnRecvSlotInfo is skipped and the array goes on to the next step exactly as it does now.

The class already has a pattern for this kind of state: curMode is a public property whose setter applies the change, and short click handlers assign to it. I follow it with curSort and a handler named like OnClickBULLET_MODE. A script can ask for a particular order, while a single button can step through them. The handler uses the count entry for its modulo, so a third order later would not need a new handler, only its own branch where the sorting happens.

The sort belongs at one particular point. By the time the comment about trailing zeros is reached, the owned IDs are packed at the front and the unowned ones are waiting to be filled in behind them. Sorting the first notEmptyCount entries there means every ID compared belongs to an owned player, so looking up its level and experience is safe. It also leaves the unowned characters last without any rule of their own.

Sorting only the four cells on display would be simpler, but it would answer the wrong question: the strongest character could still be on another page. Sorting once when the button is pressed would not hold either, because OnRecvSlotInfo resets the array each time it runs. The chosen order therefore has to be remembered and applied inside that method, which also means a level gained since the last call is picked up the next time the cells are filled.

Slotted characters need care. They are the active squad, and a plain level sort would scatter them over the pages. I collect their IDs from the slots and let a slotted character always come before an unslotted one. When both are slotted the comparison says neither goes first, and since the insertion sort moves an entry only when it strictly comes earlier, they keep the slot order they already have.

For the remaining characters the higher level wins, then the higher experience, then the lower ID. Experience is a sensible second key because two characters at level 20 may be far apart in progress. The ID at the end matters more than it looks: the slot swap can leave 101 behind 104, so relying on the incoming order would let equal characters change places whenever a slot changes. With the ID as the last key, the result depends only on the slots and the characters themselves.

Back to the example, now with 104 ahead of 102 in experience. Under the level order 105 stays first because it is slotted, then come 101 at level 30, 104 and 102 at level 20, and 103 at level 12. The first page shows 105, 101, 104, 102 and only 103 moves to the second. With the default order the same data still gives 105, 102, 103, 104 and then 101.

A gap in the slots is a second case worth working through. Suppose slot 0 is empty, slot 1 holds 103, and the user owns 101, 102 and 103, all with equal level and experience. The default order gives 101, 103, 102, since the swap puts 103 at position 1. In the level order 103 comes first, being the only slotted one, and 101 and 102 follow by ID. That small difference is intended: in the new order, slotted means in front.

Changing the order while on a later page would leave the player looking at an arbitrary slice of a new list, so the setter goes back to page 0 before refilling. It also hides the character menus, because a menu left open could end up over a different character than the one it was opened for. When the value does not change, the setter does nothing, so a script assigning the same order again neither moves the page nor closes anything.

The pick objects have to be restored after the refill. An open menu has hidden its cell's pick object, and a cell whose ID happens to stay the same may not be touched by the refill. Switching all four on would be wrong in the other direction, since a cell can hold a character the user does not own, and a click on such a cell is ignored. So the setter sets each one according to whether the character now in that cell is owned.

For callers the public surface only grows. The lobby scene sets curMode and the tutorial calls OnClickChar1 and OnClickCharInfo, and none of those change. The tutorial works on the first cell, which holds what it holds today as long as the default order is in force. The choice lives in a private field and is not saved, so a fresh instance of the screen starts from the default. A button in the scene still has to be pointed at the new handler, probably through the same UI message component the other buttons use.

A test should pin down that the default order is unchanged, and that the level order produces the two sequences above. It should cover ties resolved by experience and then by ID, several slotted characters of different levels keeping slot order, and unowned characters staying behind all owned ones. For the switch itself, it should check that changing order on the second page returns to the first, that no menu remains open, that pick objects are active only on owned cells, and that stepping twice comes back to the default.

@@ -4,7 +4,8 @@
  * OnEnable wires the back button and calls OnRecvSlotInfo, which reorders the twelve character IDs
  * in _arrChar and fills the four cells from the current page. The paging and cell-click handlers
  * then work on _arrCharCur. Clicking a cell sets selectChar, whose setter rebuilds the model under
- * _charPos. Every mode change goes through the curMode setter.
+ * _charPos. Every mode change goes through the curMode setter, and every change of the character
+ * order goes through the curSort setter.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 		E_SQUAD_TALISMAN		,
 		E_SQUAD_BULLET			,
 		E_SQUAD_MODE_COUNT
+	} ;
+
+	/// <summary>
+	/// Default keeps the ID order, in which a slotted character trades places with the ID at its
+	/// slot's position. Level puts slotted characters first, then the highest levels.
+	/// </summary>
+	public enum E_SQUAD_SORT
+	{
+		E_SQUAD_SORT_DEFAULT	= 0		,
+		E_SQUAD_SORT_LEVEL				,
+		E_SQUAD_SORT_COUNT
 	} ;
 
 	public GameObject			_backBtn		;
@@ -57,6 +69,35 @@
 	/// </summary>
 	E_SQUAD_MODE						_curMode	= E_SQUAD_MODE.E_SQUAD_MODE_COUNT ;
 
+	E_SQUAD_SORT						_curSort	= E_SQUAD_SORT.E_SQUAD_SORT_DEFAULT ;
+
+	public E_SQUAD_SORT curSort
+	{
+		get{ return _curSort ; }
+		// A changed order moves characters between cells, so the open menu is closed and the list
+		// starts again from the first page.
+		set{
+			if( _curSort != value )
+			{
+				_curSort = value ;
+				_curCharPage = 0 ;
+
+				foreach( GameObject playerMenu in _playerMenu )
+				{
+					playerMenu.SetActive( false ) ;
+				}
+
+				OnRecvSlotInfo() ;
+
+				// Only cells with an owned character can be picked.
+				for( int i = 0 ; i < 4 ; i ++ )
+				{
+					_playerPick[ i ].SetActive( UserDataMgr.instance.userGameInfo.GetPlayerIndex( _arrCharCur[ i ] ) != -1 ) ;
+				}
+			}
+		}
+	}
+
 	public E_SQUAD_MODE curMode
 	{
 		get{ return _curMode ; }
@@ -190,6 +231,12 @@
 		curMode = E_SQUAD_MODE.E_SQUAD_BULLET;
 	}
 
+	void OnClickSORT_MODE()
+	{
+		// Steps to the next order and returns to the first one after the last.
+		curSort = (E_SQUAD_SORT)( ( (int)curSort + 1 ) % (int)E_SQUAD_SORT.E_SQUAD_SORT_COUNT ) ;
+	}
+
 	public void OnClickChar1()
 	{
 		// A click on a cell whose character the user doesn't own is ignored. Otherwise every cell
@@ -423,6 +470,59 @@
 		{
 			return ;
 		}
+	}
+
+	/// <summary>
+	/// Sorts the first ownedCount entries of _arrChar, which must all be owned characters.
+	/// </summary>
+	void SortOwnedByLevel( int ownedCount )
+	{
+		System.Collections.Generic.List< int >		listSlot	= new System.Collections.Generic.List< int >();
+		for( int i = 0 ; i < 4 ; i ++ )
+		{
+			if( UserDataMgr.instance.userGameInfo.GetSlotIndex( i ) != -1 )
+			{
+				listSlot.Add( UserDataMgr.instance.userGameInfo.GetSlot( i )._charID ) ;
+			}
+		}
+
+		for( int i = 1 ; i < ownedCount ; i ++ )
+		{
+			int charID = _arrChar[ i ] ;
+			int j = i - 1 ;
+			while( j >= 0 && IsShownBefore( charID, _arrChar[ j ], listSlot ) )
+			{
+				_arrChar[ j + 1 ] = _arrChar[ j ] ;
+				j -- ;
+			}
+			_arrChar[ j + 1 ] = charID ;
+		}
+	}
+
+	bool IsShownBefore( int charID, int otherID, System.Collections.Generic.List< int > listSlot )
+	{
+		// Slotted characters come first and keep their slot order among themselves.
+		bool isSlot = listSlot.Contains( charID ) ;
+		if( isSlot != listSlot.Contains( otherID ) )
+			return isSlot ;
+		if( isSlot )
+			return false ;
+
+		// The rest go by level, then by exp, then by the lower ID.
+		int playerIndex = UserDataMgr.instance.userGameInfo.GetPlayerIndex( charID ) ;
+		int otherIndex = UserDataMgr.instance.userGameInfo.GetPlayerIndex( otherID ) ;
+
+		int level = UserDataMgr.instance.userGameInfo.GetPlayer( playerIndex )._level ;
+		int otherLevel = UserDataMgr.instance.userGameInfo.GetPlayer( otherIndex )._level ;
+		if( level != otherLevel )
+			return level > otherLevel ;
+
+		float exp = UserDataMgr.instance.userGameInfo.GetPlayer( playerIndex )._exp ;
+		float otherExp = UserDataMgr.instance.userGameInfo.GetPlayer( otherIndex )._exp ;
+		if( exp != otherExp )
+			return exp > otherExp ;
+
+		return charID < otherID ;
 	}
 
 	void OnRecvSlotInfo()
@@ -482,6 +582,13 @@
 				_arrChar[ notEmptyCount ++ ] = charIndex ;
 				_arrChar[ i ] = tmp ;
 			}
+		}
+
+		// The owned IDs are now the first notEmptyCount entries; only they take part in the level
+		// order.
+		if( _curSort == E_SQUAD_SORT.E_SQUAD_SORT_LEVEL )
+		{
+			SortOwnedByLevel( notEmptyCount ) ;
 		}
 
 		// Trailing zeros are filled with the unowned IDs kept above, so they follow the owned
